The depth filter menu gives no visible way back to an unfiltered view. The only way to drop the filter is to pick the checked level a second time, which nothing in the menu suggests. If the selected filter's position matches no level of the current project, no entry is checked and no single click clears it.

Please put an "All levels" entry at the top of the menu, always present, that removes the filter and is checked when none is active. The level entries, their order and picking the checked one again to clear should keep working as now.

The menu is built from the RoomFunctionStructureName items whose ProjectId matches the current project, ordered by Position, and each becomes a DepthFilterViewModel. The state "no filter" is a null SelectedDepthFilter on the shared status, and it has no entry of its own. It can be reached only through the toggle in OnSelectDepthFilter: running the entry whose Position equals the selected one sets the selection to null. Someone who does not know this sees a list of levels, one of them checked, and no hint of how to get rid of the filter.

There is also a case where the toggle does not help directly. The names are narrowed to one project, but the status is a separate shared object, and nothing in this code ties its selected filter to that project. Whether it is reset on a project change elsewhere still has to be checked; the menu should cope either way. Suppose the project has Positions 1, 2 and 3 and the selected filter has Position 7. Today all three entries come out with IsChecked false. Running the Position 2 entry selects Position 2, and only a second run of it gives null. With the new entry, the menu has four items, still none of them checked, and running "All levels" sets the selection to null at once.

The plain case gets clearer too. With the same three levels and a null selection, the present code yields three unchecked entries, which says nothing about the state. Afterwards there are four, the first being "All levels" with IsChecked true. With Position 2 selected, "All levels" is unchecked and the Position 2 entry is checked, as it is now.

I want to reuse DepthFilterViewModel for the new entry and not write a second class. GetMenuItems returns a list of object, so another type would compile, but the menu probably binds to Header, Command, IsChecked and their neighbours, and it may choose a template by type. Keeping the type the same avoids depending on that. An entry whose own depthFilter is null then stands for "no filter", which is exactly how the status expresses it.

That reading makes the logic small. One private method, IsSelected, answers whether the status currently matches the entry: for a null depthFilter it is true when nothing is selected, otherwise it compares Position as the two existing conditions do. The constructor uses it for IsChecked, and the command sets null if the entry is selected and its own depthFilter if not. For "All levels" both branches are null, so running it while already checked leaves the selection empty and never turns some level on. It also removes the duplicated Position condition, so the checkmark and the toggle cannot drift apart.

For construction I keep the public two-argument constructor with its signature and add a public one that takes only the status. Both go through a private constructor that receives the header. I avoid a public overload taking a string and the status, because a literal null as first argument would become ambiguous with the existing one. RoomsTab receives DepthFilterMenuItemProvider as a constructor parameter, and nothing about how the provider is created has to change.

The entry is added before the project's names, so it is first whatever their Positions are, and the level entries keep their order after it. It also appears when the project has no names at all; the menu then holds one item where it held none. I prefer that to a condition, since a leftover filter can still be active there and would otherwise have no entry to clear it. Code that assumes every item is a level, or counts the items, would notice the extra one, so that is worth checking. The header is a fixed English text, because I know of no translation mechanism I could rely on here.

Tests should pin down that "All levels" comes first and is the only item for a project without names, that it is checked exactly when the selection is null, and that running it clears both a matching filter and one at Position 7 that no level matches. Running it with nothing selected should leave null. For the level entries, a test should keep the existing toggle: with Position 2 selected, the Position 2 entry clears and the Position 3 entry selects its own filter. IsChecked is still worked out only at creation, so assertions on it need freshly built items.

@@ -1,8 +1,8 @@
 /*
- * Builds a depth filter menu with one entry per RoomFunctionStructureName of the current project,
- * ordered by Position. Each entry can toggle the shared ISelectedDepthFilterStatus. Entries match
- * the selected filter by Position rather than by reference, both for the checked mark and for the
- * toggle.
+ * Builds a depth filter menu with an "All levels" entry that clears the filter, followed by one
+ * entry per RoomFunctionStructureName of the current project, ordered by Position. Each of these
+ * can toggle the shared ISelectedDepthFilterStatus. They match the selected filter by Position
+ * rather than by reference, both for the checked mark and for the toggle.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +34,10 @@
         protected override IList<object> GetMenuItems()
         {
             var menuItems = new List<object>();
+            // Always offered, even without names in this project: the selected filter may have a
+            // Position that none of the entries below can toggle off.
+            menuItems.Add(new DepthFilterViewModel(this.depthFilterStatus));
+
             // Names belonging to other projects are dropped by ProjectId before ordering, so the
             // menu order follows Position alone.
             itemCache.Items<RoomFunctionStructureName>().Where(x=>x.ProjectId == this.project.Id) .OrderBy(x => x.Position).ForEach(x => menuItems.Add(new DepthFilterViewModel(x, this.depthFilterStatus)));
@@ -44,20 +48,37 @@
     }
 
     /// <summary>
-    /// Menu entry that wraps one depth filter together with the shared selection status it edits.
+    /// Menu entry that wraps one depth filter, or the choice of no filter at all, together with the
+    /// shared selection status it edits.
     /// </summary>
     public class DepthFilterViewModel
     {
+        private const string AllLevelsHeader = "All levels";
+
+        // Null for the entry that stands for "no filter".
         private readonly RoomFunctionStructureName depthFilter;
         private readonly ISelectedDepthFilterStatus depthFilterStatus;
 
         public DepthFilterViewModel(RoomFunctionStructureName depthFilter, ISelectedDepthFilterStatus depthFilterStatus)
+            : this(depthFilter, depthFilter.Name, depthFilterStatus)
+        {
+        }
+
+        /// <summary>
+        /// Creates the entry that clears the depth filter.
+        /// </summary>
+        public DepthFilterViewModel(ISelectedDepthFilterStatus depthFilterStatus)
+            : this(null, AllLevelsHeader, depthFilterStatus)
+        {
+        }
+
+        private DepthFilterViewModel(RoomFunctionStructureName depthFilter, string header, ISelectedDepthFilterStatus depthFilterStatus)
         {
             this.depthFilter = depthFilter;
             this.depthFilterStatus = depthFilterStatus;
-            Header = this.depthFilter.Name;
+            Header = header;
             // IsChecked is worked out once here, from the status at the time the entry is created.
-            IsChecked = this.depthFilterStatus.SelectedDepthFilter != null && this.depthFilterStatus.SelectedDepthFilter.Position == this.depthFilter.Position;
+            IsChecked = IsSelected();
             Command = new DelegateCommand(OnSelectDepthFilter, (obj) => Enabled);
         }
 
@@ -70,19 +91,22 @@
         /// <summary>
         /// Toggles by Position. With the selected filter at Position 2, running this on the
         /// Position 2 entry clears the selection to null, while running it on a Position 3 entry
-        /// selects that one instead.
+        /// selects that one instead. The entry without a filter always leaves the selection null.
         /// </summary>
         private void OnSelectDepthFilter(object param)
         {
-            if (this.depthFilterStatus.SelectedDepthFilter != null
-                && this.depthFilterStatus.SelectedDepthFilter.Position == this.depthFilter.Position)
+            this.depthFilterStatus.SelectedDepthFilter = IsSelected() ? null : this.depthFilter;
+        }
+
+        private bool IsSelected()
+        {
+            var selected = this.depthFilterStatus.SelectedDepthFilter;
+            if (this.depthFilter == null)
             {
-                this.depthFilterStatus.SelectedDepthFilter = null;
+                return selected == null;
             }
-            else
-            {
-                this.depthFilterStatus.SelectedDepthFilter = this.depthFilter;
-            }
+
+            return selected != null && selected.Position == this.depthFilter.Position;
         }
     }
 
